On a view whose maintenance is deferred, IsEmpty and the ICollectionView form of Contains can answer from out-of-date rows, contradicting Count and the other Contains members. They should reflect current data when read, even if that read triggers the pending update.

IsEmpty returns _rows.IsEmpty directly, and the explicit ICollectionView.Contains casts _rows and asks it directly. Neither calls Maintain, and their own comments say that this sets them apart from Count, Contains(ViewRow) and IList.Contains. So when a deferred view has pending changes, the same collection gives two different answers depending on which member is asked first. Both members are plain questions about which rows exist, so I see no reason for them to follow a different rule from Count.

Take a deferred view that was last brought up to date with no rows, after which one matching row arrives in its source. Today IsEmpty gives true, while reading Count would first update the view and then give 1. With Maintain called first, IsEmpty gives false straight away. Contains behaves alike: for the view row that stands for the new data, the ICollectionView form can give false where Contains(ViewRow) gives true, and afterwards both give true. The opposite case matters too: if the only row has left the source, IsEmpty gives false today and true afterwards.

I could compute IsEmpty as Count == 0, but that swaps the question put to _rows for another one, and the two need not agree in every state of the collection view. Calling Maintain and then asking _rows the same question changes only how fresh the answer is. The current-position members beside these two stay as they are: they report a cursor rather than the contents, and updating the view on such a read could move it unexpectedly.

The visible side effect is that a first read of either member may now do the pending maintenance, as Count already does. When nothing is pending, the answers should be the same as before. A test should change the source of a deferred view and read IsEmpty before anything else, for both an added and a removed row, then do the same for Contains through an ICollectionView reference. Reading Count first would hide the fault.

@@ -201,9 +201,10 @@
         public CultureInfo Culture { get { return _rows.Culture; } set { _rows.Culture = value; } }
 
         /// <summary>
-        /// This reads _rows directly, without calling Maintain as Count does.
-        /// </summary>
-        public bool IsEmpty { get { return _rows.IsEmpty; } }
+        /// Calls Maintain first, as Count does, so that the two agree when a deferred view has
+        /// pending changes.
+        /// </summary>
+        public bool IsEmpty { get { Maintain(); return _rows.IsEmpty; } }
 
         public IEnumerable SourceCollection { get { return _rows.SourceCollection; } }
 
@@ -216,10 +217,11 @@
         public bool IsCurrentBeforeFirst { get { return _rows.IsCurrentBeforeFirst; } }
 
         /// <summary>
-        /// Unlike Contains(ViewRow) and IList.Contains, this goes to _rows without calling Maintain
-        /// first.
-        /// </summary>
-        bool ICollectionView.Contains(object item) { return ((ICollectionView)_rows).Contains(item); }
+        /// Like Contains(ViewRow) and IList.Contains, this calls Maintain before it asks _rows, so
+        /// the answer does not depend on the interface through which the collection is read. The
+        /// currency members around it still go to _rows directly.
+        /// </summary>
+        bool ICollectionView.Contains(object item) { Maintain(); return ((ICollectionView)_rows).Contains(item); }
 
         /// <summary>
         /// The returned object comes from _rows, so disposing it acts on _rows.
